A SharePoint list loads only the first page of its items, so reports quietly lose rows on larger lists. The items request is sent once, and only d.results of that reply is kept. SharePoint pages list items and signals further pages with a d.__next link, which is ignored today. The list should load every item, in server order, using few requests. Related child tables built from the same data should see all rows too. A reply without the usual d.results shape on the first request should still leave the table without data, as it does now.

Today the constructor sends a single request for the list's items, `lists/getByTitle('…')/items`, and parses the reply with JsonMapper. If the reply is an object holding `d.results`, that array becomes `_data`; any other shape leaves `_data` null. Nothing else in the reply is read. In the verbose OData format, SharePoint returns list items in pages and adds a `d.__next` link when more items exist. Because the code never looks at that link, `_data` only ever holds the first page. `Count`, `Rows` and the enumerator all work from `_data`, so a long list is silently cut short.

The default page size without `$top` is 100 items. Take a list with 250 items. Under the present lines, one request comes back with 100 entries in `d.results` and a `d.__next` link. `_data.Count` is 100, and the report shows 100 rows with no hint that 150 are missing. With the new approach, the first request asks for `$top=5000`. All 250 items arrive in one page with no `__next`, and `Count` is 250.

Now take a list of 12000 items. The first page holds 5000 items and a `__next` link. That link's query is sent, giving the next 5000 and another link, then a final page of 2000 with no link. All three pages are appended in order, so `Count` is 12000 after three requests. Without `$top` and without following links, the same list would yield 100 rows today. Following links alone would need 120 requests.

I want eager loading here, not lazy paging inside the enumerator. `Count` is exposed and `SupportsCount` reports true, so the table must know its size up front. `SharePointListItem` also hands `list._data` to the second constructor when it builds related child tables. Those tables need the complete array, not a cursor that fetches more pages. Gathering everything into the `_data` the first page produced keeps the field's type and meaning. `SharePointListItem`, the enumerator and the second constructor all go on working unchanged.

To append, I use the `IList` view of the first page's results array. The existing enumerator already casts `_data` to `IList` to index it, so `JsonData` offers that interface. Each item of later pages is added to that array. Its `Count` and enumeration then cover all pages in server order. I avoid building a fresh JsonData array, because that would rely on construction APIs the file does not use today.

The `__next` link is normally absolute and addresses the list by id rather than by title. I do not want to depend on how `SendRestRequest` turns a relative path into a URL. So I take only the query part of the link, from its `?` onward, and send it against the same `lists/getByTitle('…')/items` path used for the first page. The skip token and `$top` travel in that query, so the path it is attached to does not matter for paging. I am assuming that `SendRestRequest` appends its argument to the web's REST root without re-encoding it, and that still has to be checked. The first request already puts `$top` into the string the same way.

The first-page check stays exactly as it is now: the reply must be an object with `d` containing `results`, or the method returns null. So a list whose reply has another shape still ends with `_data` null, as the comment promised before. A later page with an unexpected shape is a different case. We already have real rows, and throwing would turn a partial result into a failed report. Returning null there would be worse than today. I stop paging and keep what has been loaded, and the new method's summary documents that.

An empty or missing `__next`, or one without a query part, means the last page. A JSON null value comes back from the indexer as null, and the helper treats that like a missing link.

A server that keeps sending the same link would make a naive loop run forever. I keep a set of the queries already sent and stop as soon as one repeats. That bounds the loop by the number of distinct links without picking an arbitrary page limit.

The request building moves out of the constructor into a method that loads all items, plus a helper that reads one page. The helper returns the results array and hands back the next page's query through an out parameter. The single-quote doubling for titles is kept where the items path is built. A title like It's still becomes the OData literal 'It''s' on every page request. The constructor then shrinks to a single assignment of `_data`. I also update the file header and the `_data` documentation to say that all pages are loaded, since "loads all items" was not true before. The hidden-lookup lists built with `isHiddenLookup` true go through the same constructor, so their data is complete as well.

The page size becomes a private constant of 5000, the largest page SharePoint serves for list items. It lives next to the other fields with a comment that states both that maximum and the default of 100. Being private, it is no new surface for other code.

For lists of up to 100 items, behaviour stays as it was. One request returns the same items in the same order, now with `$top` in the query. `Count`, `SchemaRow` and the field map are unaffected. The second constructor still takes whatever `_data` it is given.

A test should use a provider whose replies can be scripted, if one can be substituted. It should pin down several cases. A single page without `__next` gives exactly its items. Three pages linked by `__next` give the items concatenated in order. A reply without `d.results` on the first request leaves `_data` null. A malformed second page keeps the first page's items. A `__next` that repeats the previous query ends the loop after one extra request. It should also check that the page request strings are the items path followed by the query part of each link, starting at its `?`.

@@ -2,7 +2,8 @@
  * Loads one SharePoint list as a table and enumerates its items as rows. The main constructor asks
  * the provider for the list's fields as XML and keeps the supported ones, keyed by
  * EntityPropertyName. It collects lookup list ids for the provider and turns relationship fields
- * into provider relations instead of columns, then loads all items as JSON. GetEnumerator wraps
+ * into provider relations instead of columns, then loads all items as JSON, requesting large pages
+ * and following each d.__next link until the last page. GetEnumerator wraps
  * the item array in SharePointListItemEnumerator, which builds a SharePointListItem per item from
  * the same field map.
  */
@@ -23,7 +24,17 @@
 
         internal Dictionary<string, SharePointField> _fields;
 
+        /// <summary>
+        /// Items of every page of the list, gathered into the JSON array of the first page; null
+        /// when the first reply does not have the d.results shape.
+        /// </summary>
         internal JsonData _data;
+
+        /// <summary>
+        /// Number of items asked for per items request. Without $top SharePoint serves list items
+        /// 100 at a time; 5000 is the largest page it serves.
+        /// </summary>
+        private const int ItemsPageSize = 5000;
 
         /// <summary>
         /// Ids of lists referenced by lookup fields, with braces removed; the provider reads them
@@ -134,22 +145,103 @@
                 }
             }
 
-            // Get list data
-            var response = JsonMapper.ToObject(_provider.SendRestRequest(string.Format("lists/getByTitle('{0}')/items", listName.Replace("'", "''")), SharePointResponseType.Json));
-
-            // The verbose OData reply wraps the items as d.results; any other shape leaves _data
-            // null.
-            if (response.IsObject && response.ContainsKey("d") && response["d"].ContainsKey("results"))
-            {
-                _data = response["d"]["results"] as JsonData;
-            }
-            else
-            {
-                _data = null;
-            }
+            // Get list data, following the server's paging until every item is loaded
+            _data = LoadAllItems(listName);
 
             // A row without item data that describes the columns.
             SchemaRow = new SharePointListItem(null, _fields, TableName, _provider);
+        }
+
+        /// <summary>
+        /// Loads every item of the list. The first page is requested with $top set to
+        /// ItemsPageSize; as long as the verbose OData reply carries a d.__next link, the query
+        /// part of that link is sent against the same items path and the page's results are
+        /// appended to the array of the first page. Returns null if the first reply does not have
+        /// the d.results shape; a later page with another shape ends the paging and keeps the
+        /// items loaded so far.
+        /// </summary>
+        private JsonData LoadAllItems(string listName)
+        {
+            string itemsPath = string.Format("lists/getByTitle('{0}')/items", listName.Replace("'", "''"));
+
+            string nextQuery;
+            JsonData items = ReadItemsPage(itemsPath + string.Format("?$top={0}", ItemsPageSize), out nextQuery);
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Remembers every page query already sent, so a server that keeps returning the same
+            // link cannot make the loop run forever.
+            var sentQueries = new HashSet<string>(StringComparer.Ordinal);
+            IList allItems = (IList)items;
+            while (nextQuery != null && sentQueries.Add(nextQuery))
+            {
+                JsonData page = ReadItemsPage(itemsPath + nextQuery, out nextQuery);
+                if (page == null)
+                {
+                    break;
+                }
+
+                foreach (object item in (IEnumerable)page)
+                {
+                    allItems.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Sends one items request and returns the d.results array of the reply, or null when the
+        /// reply has another shape. nextQuery receives the query part of d.__next, starting at its
+        /// '?', or null when the reply is the last page.
+        /// </summary>
+        private JsonData ReadItemsPage(string request, out string nextQuery)
+        {
+            nextQuery = null;
+            var response = JsonMapper.ToObject(_provider.SendRestRequest(request, SharePointResponseType.Json));
+
+            // The verbose OData reply wraps the items as d.results; any other shape yields null.
+            if (!(response.IsObject && response.ContainsKey("d") && response["d"].ContainsKey("results")))
+            {
+                return null;
+            }
+
+            if (response["d"].ContainsKey("__next"))
+            {
+                nextQuery = GetNextPageQuery(response["d"]["__next"]);
+            }
+
+            return response["d"]["results"] as JsonData;
+        }
+
+        /// <summary>
+        /// Returns the query part of a __next link, from its '?' on. The link is usually absolute
+        /// and addresses the list by id; only its query, which carries the skip token, is sent
+        /// again against the items path used for the first page. Returns null for a missing or
+        /// empty link and for a link without a query.
+        /// </summary>
+        private static string GetNextPageQuery(JsonData nextLink)
+        {
+            if (nextLink == null)
+            {
+                return null;
+            }
+
+            string link = nextLink.ToString();
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            int queryStart = link.IndexOf('?');
+            if (queryStart < 0 || queryStart == link.Length - 1)
+            {
+                return null;
+            }
+
+            return link.Substring(queryStart);
         }
 
         // http://msdn.microsoft.com/en-us/library/office/jj902455(v=office.15).aspx
